When the external DLL is malformed or absent from the version history, the updater always goes for the full DLL, even though the packaged DLL may be a known revision with a much smaller patch. Updating can also cause this state: a patched result that fails its check has already emptied the external DLL. Use the packaged DLL as the starting point whenever the external one is unusable, and keep the existing external DLL intact if checking or writing the patched one fails. If the packaged DLL cannot help either, the full download must still happen. Log messages should match.

FindoutPatch chooses between two possible baselines with a single question: does the external file exist? If it does, the packaged DLL is never considered again. That holds even when the external branch ends in one of its two dead ends, where the decrypted MD5 is missing from dllHistory.VersionsDict or the file does not match the external version table. Both of those only log that the full DLL will be downloaded and leave PatchToDownload null.

That is wasteful, because the packaged copy is still there and the other branch already knows how to use it. It unzips the bytes, hashes them, looks up the revision and compares the patch size with the full size. Nothing in that sequence depends on the external file being absent. The external copy being unusable is just as good a reason to run it.

The second half of the problem is how an external copy becomes unusable. Patch opens the real external path with FileMode.Create and only then encrypts and hashes the result inside the using block. FileMode.Create truncates at once, so when the hash does not match the server, or the write throws, the previous DLL is already gone. On the next start the file exists, fails the comparison with the version table, and lands in the malformed branch. One bad patch therefore costs the player both a good baseline and the chance of another small download.

I want to treat these as one piece of work: keep a usable baseline where there is one, and find the other one where there is not. Fixing only the write would leave files damaged by storage faults or by earlier runs stuck on the full download. Fixing only the choice would still throw away an external copy that is probably newer than the packaged one, and so probably needs a smaller patch.

For the choice, the simplest route would be to paste the internal branch after the external one. But the two branches already repeat the same revision lookup, the same early return and the same size comparison, and a third copy would be one more to keep in step. I prefer to put the shared part in FindoutPatchFromBaseline, which takes a name for the log, the decrypted bytes and their MD5. It returns false only when the history does not know the MD5, which is exactly the case where trying another baseline makes sense.

That return value needs care. A known external revision at or beyond LatestRev returns today without choosing a patch, and so does a known revision whose patch is not smaller than the full DLL. I keep both as final answers by returning true. Moving on to the packaged DLL there would change results nobody is asking to change, and an older packaged revision is unlikely to have a smaller patch anyway.

Take an external file that fails the version table comparison, a packaged DLL at revision 12, LatestRev at 15, a patch of 300000 bytes and a full DLL of 2000000 bytes. At present the malformed message is logged and PatchToDownload stays null. With the change, the packaged bytes are hashed and found as revision 12, 300000 is less than 2000000, and PatchToDownload becomes the path for 12 to 15. If that patch were 2000000 bytes, the strict comparison would fail and the property would stay null, just as it does for either baseline today.

The fallback also reaches code that did not run in this situation before. Unzipping could fail, or the server table might have no parsable size for a patch from an old packaged revision, in which case int.Parse throws. A malformed external DLL currently leads safely to the full download, and I must not turn that into an exception escaping Init. So the fallback call sits in a try that logs a warning and carries on. PatchToDownload is assigned last, which means a failure part way through leaves it null. When no external file exists I leave the call unguarded, so exceptions there still propagate as they do now.

The stored bytes have to belong to the chosen baseline, since Patch works from localUnencryptedDllData. The shared method assigns that field only after the history recognises the MD5, so an unknown external file never leaves its bytes behind for a packaged patch. One small internal difference follows: an unknown packaged DLL no longer leaves its bytes in the field. No patch is selected in that case, so they serve no purpose there.

For the write, I considered simply moving the hash check ahead of opening the stream. That would cover a mismatch but not a full disk or an interrupted write, which would still leave a partial file under the real name. Writing to a temporary file beside the target covers both. The existing encrypt, check and write sequence inside the using block can stay as it is, because only the path it opens is different.

Once the stream is closed, the old external file is removed and the temporary one is moved into place. File.Move refuses to overwrite, hence the removal first. That leaves a short gap in which neither file has the final name. If the process dies there, or the move throws, the external DLL is simply absent, and the next FindoutPatch goes to the packaged DLL. It is a much smaller window than today's, and it ends in a state the code handles.

As a concrete case, suppose the external DLL is 2000000 bytes and the patched result fails its check. Today the external path holds 0 bytes afterwards. With the change it still holds the same 2000000 bytes, and only the temporary file is discarded. The finally block does that cleanup next to the removal of the patch file, so it runs on every exit. After a successful move there is nothing left at the temporary path, and RemoveFileIfExists has nothing to do. A leftover from a killed process is overwritten by FileMode.Create on the next attempt.

GameUpdateResState holds this class as an IPatcher, so the public members keep their names and types. What it can notice is that PatchToDownload may now be set when the external DLL is malformed or unknown, and that a failed check or write no longer empties that DLL. It probably moves on to FullFile when Patch returns false. That is worth checking, because an intact external copy means the same patch can be chosen again on the next start. The two external messages also need new wording, since they promise a full download that is no longer certain.

Tests should pin down the choice for a missing, a malformed and an unknown external DLL against a known packaged one, and confirm that a known external DLL still wins. They should also cover a fallback that throws, which must leave PatchToDownload null without an exception from Init. For the write, a result with the wrong MD5 should leave the external file byte for byte unchanged with no temporary file beside it, and a correct result should replace the old file completely.

@@ -2,9 +2,10 @@
  * Decides whether the packaged DLL can be brought to the server's version with a binary patch, and
  * applies that patch. Server and version-table MD5s describe the encrypted file, while the history
  * table is keyed by the MD5 of decrypted bytes. FindoutPatch therefore decrypts the external copy,
- * or unzips the packaged one, before looking up the revision, and it keeps those bytes in
- * localUnencryptedDllData. Patch applies the patch to those bytes, encrypts the result, checks it
- * against the server's encrypted MD5, writes the external file and removes the patch files.
+ * or unzips the packaged one when the external copy is missing or unusable, before looking up the
+ * revision, and it keeps those bytes in localUnencryptedDllData. Patch applies the patch to those
+ * bytes, encrypts the result, checks it against the server's encrypted MD5, replaces the external
+ * file only once that check has passed and removes the patch files.
  */
 #define UNITY
 using System;
@@ -19,6 +20,9 @@
 	class DllPatcher : IPatcher
 	{
 		public bool IsExternalFileSameAsServer { get; private set; }
+		/// <summary>
+		/// Patch from the chosen baseline, or null when there is none worth downloading.
+		/// </summary>
 		public string PatchToDownload { get; private set; }
 		public string FullFile { get; private set; }
 
@@ -36,8 +40,8 @@
 			remoteEncryptedDllMD5 = serverVersionTable.FileMd5(AppConfig.path.DllApkDll);
 
 			var externalDllPath = AppConfig.path.DllApkDll.ToExternalPath();
-			// The external copy is the baseline whenever it exists; the packaged DLL is used only
-			// when it does not.
+			// The external copy is the baseline whenever it is intact and in the history; the
+			// packaged DLL is used when it is missing, malformed or unknown.
 			if (File.Exists(externalDllPath))
 			{
 				var externalDllBytes = File.ReadAllBytes(externalDllPath);
@@ -62,73 +66,73 @@
 
 					// The history is searched by the decrypted MD5, while the earlier comparisons
 					// used the encrypted one.
-					if (dllHistory.VersionsDict.ContainsKey(externalUnencryptedDllMD5))  // 使用解密后的文件MD5值判定是否为最新版
-					{
-						// Stored only when the revision is known, so localUnencryptedDllData stays
-						// null when no patch path exists.
-						localUnencryptedDllData = externalUnencryptedDllData;
-						int localRev = dllHistory.VersionsDict[externalUnencryptedDllMD5];  // 这里得到的是解密后本地版本号
-						int remoteRev = dllHistory.LatestRev;
-
-                        if (localRev >= remoteRev) 
-                        {
-                            LogMan.Log("localRev {0} remoteRev {1} just return.", localRev, remoteRev);
-                            return;
-                        }
-
-						string patchFile = AppConfig.path.GetDllPatchFilePath(localRev, remoteRev);
-						LogMan.Log("external dll find in history... localRev:{0}, remoteRev:{1}, patchFile:{2}",
-						           localRev, remoteRev, patchFile);
-						int thePatchFileSize = int.Parse(serverVersionTable.FileSize(patchFile));
-						int theFullFileSize = int.Parse(serverVersionTable.FileSize(AppConfig.path.DllApkDll));
-						LogMan.Log("patchFileSize:{0}, fullDllSize:{1}", thePatchFileSize, theFullFileSize);
-						// Example: a 300000-byte patch against a 2000000-byte full DLL is chosen;
-						// a patch at or above the full size leaves PatchToDownload null.
-						if (thePatchFileSize < theFullFileSize)
-							PatchToDownload = patchFile;
-					}
-					else
-					{
-						LogMan.Log("external dll not in history, will download full dll.");  // 外部dll不是最新的 直接下载完整文件
-					}
+					if (FindoutPatchFromBaseline("external", externalUnencryptedDllData, externalUnencryptedDllMD5))
+						return;
+					LogMan.Log("external dll not in history, will try internal dll.");  // 外部dll不在历史中 尝试内部dll
 				}
 				else
 				{
-					LogMan.Log("external dll malformed, will download full dll.");  // 外部dll格式错误 直接下载完整文件
+					LogMan.Log("external dll malformed, will try internal dll.");  // 外部dll格式错误 尝试内部dll
+				}
+
+				try
+				{
+					FindoutPatchFromInternalDll();
+				}
+				catch (Exception ex)
+				{
+					// PatchToDownload is still null here, so the full DLL remains available.
+					LogMan.Warning("internal dll not usable, will download full dll:{0}", ex.Message);
 				}
 			}
 			else
 			{
-				// The bytes from UnzipInternalDll(false) are hashed directly, with no Decrypt step
-				// before the history lookup.
-				localUnencryptedDllData = AndroidUnzipTool.UnzipInternalDll(false);
-				var localUnencryptedDllMD5 = MD5Utils.Md5ToString(MD5Utils.MD5(localUnencryptedDllData));
-
-				if (dllHistory.VersionsDict.ContainsKey(localUnencryptedDllMD5))  // 使用解密后的文件MD5值判定是否为最新版
-				{
-					int localRev = dllHistory.VersionsDict[localUnencryptedDllMD5];  // 这里得到的是解密后本地版本号
-					int remoteRev = dllHistory.LatestRev;
-
-                    if (localRev >= remoteRev)
-                    {
-                        LogMan.Log("localRev {0} remoteRev {1} just return.", localRev, remoteRev);
-                        return;
-                    }
-                 
-					string patchFile = AppConfig.path.GetDllPatchFilePath(localRev, remoteRev);
-					LogMan.Log("internal dll find in history... localRev:{0}, remoteRev:{1}, patchFile:{2}",
-					           localRev, remoteRev, patchFile);
-					int thePatchFileSize = int.Parse(serverVersionTable.FileSize(patchFile));
-					int theFullFileSize = int.Parse(serverVersionTable.FileSize(AppConfig.path.DllApkDll));
-					LogMan.Log("patchFileSize:{0}, fullDllSize:{1}", thePatchFileSize, theFullFileSize);
-					if (thePatchFileSize < theFullFileSize)
-						PatchToDownload = patchFile;
-				}
-				else  // 内部dll不是最新的 直接下载完整文件
-				{
-					LogMan.Log("internal dll not in history, will download full dll.");
-				}
-			}
+				FindoutPatchFromInternalDll();
+			}
+		}
+
+		private void FindoutPatchFromInternalDll()
+		{
+			// The bytes from UnzipInternalDll(false) are hashed directly, with no Decrypt step
+			// before the history lookup.
+			byte[] internalDllData = AndroidUnzipTool.UnzipInternalDll(false);
+			var internalDllMD5 = MD5Utils.Md5ToString(MD5Utils.MD5(internalDllData));
+			if (!FindoutPatchFromBaseline("internal", internalDllData, internalDllMD5))
+				LogMan.Log("internal dll not in history, will download full dll.");  // 内部dll不在历史中 直接下载完整文件
+		}
+
+		/// <summary>
+		/// Sets PatchToDownload when the patch from this baseline to the latest revision is smaller
+		/// than the full DLL. Returns false only when the baseline is not in the history.
+		/// </summary>
+		private bool FindoutPatchFromBaseline(string baselineName, byte[] unencryptedDllData, string unencryptedDllMD5)
+		{
+			if (!dllHistory.VersionsDict.ContainsKey(unencryptedDllMD5))  // 使用解密后的文件MD5值查找版本
+				return false;
+
+			// Stored only when the revision is known, so localUnencryptedDllData stays null when
+			// neither copy is in the history.
+			localUnencryptedDllData = unencryptedDllData;
+			int localRev = dllHistory.VersionsDict[unencryptedDllMD5];  // 这里得到的是解密后本地版本号
+			int remoteRev = dllHistory.LatestRev;
+
+			if (localRev >= remoteRev)
+			{
+				LogMan.Log("localRev {0} remoteRev {1} just return.", localRev, remoteRev);
+				return true;
+			}
+
+			string patchFile = AppConfig.path.GetDllPatchFilePath(localRev, remoteRev);
+			LogMan.Log(baselineName + " dll find in history... localRev:{0}, remoteRev:{1}, patchFile:{2}",
+			           localRev, remoteRev, patchFile);
+			int thePatchFileSize = int.Parse(serverVersionTable.FileSize(patchFile));
+			int theFullFileSize = int.Parse(serverVersionTable.FileSize(AppConfig.path.DllApkDll));
+			LogMan.Log("patchFileSize:{0}, fullDllSize:{1}", thePatchFileSize, theFullFileSize);
+			// Example: a 300000-byte patch against a 2000000-byte full DLL is chosen;
+			// a patch at or above the full size leaves PatchToDownload null.
+			if (thePatchFileSize < theFullFileSize)
+				PatchToDownload = patchFile;
+			return true;
 		}
 
 		/// <summary>
@@ -176,11 +180,14 @@
 				return false;
 			}
 
+			// The patched DLL is written beside the external copy first, so a failed check or
+			// write leaves that copy as it was.
+			var newEncryptedDllPath = AppConfig.path.DllApkDll.ToExternalPath();
+			var tempEncryptedDllPath = newEncryptedDllPath + ".tmp";
 			try
 			{
-				var newEncryptedDllPath = AppConfig.path.DllApkDll.ToExternalPath();
 				FileUtils.CreateParentDirectoryIfNeed(newEncryptedDllPath);
-				using (var newEncryptedDllFile = new FileStream(newEncryptedDllPath, FileMode.Create))
+				using (var newEncryptedDllFile = new FileStream(tempEncryptedDllPath, FileMode.Create))
 				{
 					// Encrypt changes newData in place, so the MD5 that follows is of the
 					// encrypted bytes and is comparable with remoteEncryptedDllMD5.
@@ -195,6 +202,10 @@
 					newEncryptedDllFile.Write(newData, 0, newData.Length - 1);
 				}
 				LogMan.Log("check patched dll md5 success");
+				// File.Move does not overwrite, so the old copy goes first. If the move then fails,
+				// the next FindoutPatch finds no external copy and uses the packaged DLL.
+				FileUtils.RemoveFileIfExists(newEncryptedDllPath);
+				File.Move(tempEncryptedDllPath, newEncryptedDllPath);
 			}
 			catch (Exception ex)
 			{
@@ -203,9 +214,10 @@
 			}
 			finally
 			{
-				// The finally block runs on every exit from the try, removing the patch file and
-				// DllApkPatchDir whether or not the write succeeded.
+				// The finally block runs on every exit from the try, removing the patch file, any
+				// leftover temporary DLL and DllApkPatchDir whether or not the write succeeded.
 				FileUtils.RemoveFileIfExists(patchFile);
+				FileUtils.RemoveFileIfExists(tempEncryptedDllPath);
 				try
 				{
 					Directory.Delete(AppConfig.path.DllApkPatchDir, true);
@@ -229,6 +241,10 @@
 		/// in Patch.
 		/// </summary>
 		private string remoteEncryptedDllMD5;
+		/// <summary>
+		/// Decrypted bytes that PatchToDownload applies to: the external copy, or the packaged DLL
+		/// when that copy is missing or unusable.
+		/// </summary>
 		private byte[] localUnencryptedDllData;
 	}
 }
